When someone deletes a date picker's drop-down button on the design surface, the picker's DropDownButton property is cleared. Nothing in the picker's designer then offers to put a button back. The button is only created when the picker is first placed, so the practical choices are to build and wire one by hand or to drop a fresh picker and configure it again.

Please offer a design-time command on the date picker that restores a standard drop-down button. It should be available only while the picker has none, and should undo as one step. Placing a new picker must behave as it does now.

The designer covers two moments in the life of the drop-down button. On first placement a WinButton is created through the designer host, given its defaults and installed as both a side button and the DropDownButton. When that button is deleted, the property is cleared so it does not point at a removed component. What is missing is the way back: after the deletion DropDownButton is null, and the creation code runs only as part of setting the defaults of a new picker.

The natural place for such a command is the designer's Verbs property, which the platform already uses for context menu entries and similar design-time commands. I override it and build a fresh DesignerVerbCollection on each read, starting with whatever base.Verbs returns. Adding my entry straight to the inherited collection would be shorter, but if that collection is kept between reads, which is probably the case, the same command would pile up each time a host asks for it.

The creation steps themselves should exist once. They already do the right thing: ask for a unique name based on DropDownButton, create the component through the host so it joins the design container, then call SetDropDownButtonDefaults and install the result. I move them into a private AddDropDownButton method taking the picker, and the defaults routine calls it at the point where the steps used to sit. The alternative is to have the command call the defaults routine directly, but that ties a user action to a hook meant for new components, and anything later added to those defaults would then be reapplied to a picker the user has already configured.

Take a picker whose button has been deleted, so DropDownButton is null. Today its designer contributes no command for this, and the property stays null until someone assigns a button by hand. With the override, Verbs ends with an enabled "Add Drop-Down Button" entry, and choosing it leaves DropDownButton referring to a new WinButton. For a picker that still has its button, the same entry appears disabled, because the enabling test requires DropDownButton to be null.

The enabled state is worked out when Verbs is read, so a host that holds on to an older collection could show a stale entry. For that reason the handler repeats the test and returns without doing anything if the component is not a WinDatePicker or already has a button. Without that second check, a stale entry could create a second button and quietly replace the first as DropDownButton.

Undo needs care as well. The installation assigns DropDownButton directly, which gives the design surface no change notice from this code. On first placement that hardly matters, since the whole picker is new. For an existing picker it does, because the form might not be marked as changed or the assignment might be missing from undo. The handler therefore opens a designer transaction and calls RaiseComponentChanging before the work and RaiseComponentChanged after it, passing null as the member since more than one property is affected. Commit comes last, so if creation throws, disposing the transaction cancels it.

One case I leave alone is a user who clears DropDownButton in the property grid while the old button is still on the picker. The command then adds a new button beside the old one. Guessing which remaining side button used to be the drop-down one would be worse, because a side button may well be there for another purpose. The header comment also gains a sentence on the command, since it describes what this designer does with the button.

A test with a design surface should pin down four things: the entry is disabled on a freshly placed picker; after its button is destroyed the entry is enabled; invoking it gives a non-null DropDownButton sited in the container; and invoking it again through the same verb object creates no further component. Undo after the command is worth checking in a real designer, where a single step should remove the button and leave the property null again.

@@ -3,7 +3,7 @@
  * WinButton is created through the designer host and installed both as a side button and as the
  * drop-down button. Initialize also watches for components being removed, so that deleting that
  * button clears the picker's DropDownButton property instead of leaving it pointing at a removed
- * component.
+ * component. A designer verb lets the user add a new drop-down button while the picker has none.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,26 @@
 {
   internal class WinDatePickerDesigner : WinTextBoxDesigner
   {
+    #region Public Properties
+
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        // The inherited verbs are copied, so that the collection of the base class is not modified.
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        verbs.AddRange( base.Verbs );
+
+        WinDatePicker winDatePicker = this.Component as WinDatePicker;
+        DesignerVerb addVerb = new DesignerVerb( "Add Drop-Down Button", new EventHandler( this.addDropDownButtonVerb_Invoked ) );
+        addVerb.Enabled = ( winDatePicker != null ) && ( winDatePicker.DropDownButton == null );
+        verbs.Add( addVerb );
+        return verbs;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     public override void Initialize(IComponent component)
@@ -43,11 +63,20 @@
         }
       }
 
+      this.AddDropDownButton( winDatePicker );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void AddDropDownButton( WinTextBox winDatePicker )
+    {
       IDesignerHost host = ( IDesignerHost )this.Component.Site.GetService(typeof(IDesignerHost));
       string uniqueName = this.CreateComponentName( "DropDownButton", true );
       // Creating the button through the host adds it to the design container under the unique
       // name.
-      winButton = host.CreateComponent( typeof( WinButton ), uniqueName ) as WinButton;
+      WinButton winButton = host.CreateComponent( typeof( WinButton ), uniqueName ) as WinButton;
 
       winDatePicker.SetDropDownButtonDefaults( winButton );
 
@@ -55,9 +84,23 @@
       winDatePicker.DropDownButton = winButton;
     }
 
-    #endregion
+    private void addDropDownButtonVerb_Invoked( object sender, EventArgs e )
+    {
+      // The state is checked again, since the verb may have been obtained before a button was set.
+      WinDatePicker winDatePicker = this.Component as WinDatePicker;
+      if( ( winDatePicker == null ) || ( winDatePicker.DropDownButton != null ) )
+        return;
 
-    #region Private Methods
+      IDesignerHost host = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
+      // The transaction groups the new button and the picker's changes into one undo step.
+      using( DesignerTransaction transaction = host.CreateTransaction( "Add Drop-Down Button" ) )
+      {
+        this.RaiseComponentChanging( null );
+        this.AddDropDownButton( winDatePicker );
+        this.RaiseComponentChanged( null, null, null );
+        transaction.Commit();
+      }
+    }
 
     /// <summary>
     /// Keeps ASCII letters and underscores, and keeps digits only after a character has been kept;
